Destroying workshop windows leaves the registry inconsistent. After DestructWindow or DestroyAllWindows, the window is gone from the list, but the public fields such as HelpWind, ToolSelectorWindow and ContexMenuWindow still point at the destructed objects. ShowContextMenu keeps driving a dead menu.

Every call to InitWindows also registers the keyboard handler again. Tearing the windows down and building them again therefore adds one more handler each time.

A destroyed window should stop being reachable through its field. The context menu should do nothing while it does not exist. Repeated initialisation should leave exactly one keyboard handler.

The registry keeps every window in two places. One is the private _windowsList, which the lookups search through GetWindowType. The other is one public field per concrete type, which ShowContextMenu and the tool selector panels use directly. CreateWindowType fills both places together. Both teardown paths only handle the list. DestructWindow removes the window from the list and calls Destruct. DestroyAllWindows calls Destruct on every entry and then clears the list. Neither path touches the fields, so they go on holding objects that have already been torn down.

This is a real problem because the existing comment in DestructWindow says the point of removing the entry first is that CreateWindowType can build the window again. Between the destruct and the rebuild, though, anything that goes through a field still reaches the old object.

ShowContextMenu is the clearest case. The input controller calls it on the context-menu gesture. It uses ContexMenuWindow for both the HideOutWindow call and the UpdateAndShow call. Take DestructWindow(WindowTidE.ContexMenu) followed by a right-click on an item. Today the list no longer has a ContexMenu entry, but the field still holds the destructed menu. UpdateAndShow then runs on a window whose UI has probably been destroyed, which at best does nothing useful and more likely throws. After the fix, the field is null once the window is destructed, and ShowContextMenu returns without doing anything until the menu is created again.

The second lifecycle flaw is in InitWindows. It ends with FrameCreator.AddNormal(new Action(UpdateControll)) and does so unconditionally. Take DestroyAllWindows followed by InitWindows. The windows are rebuilt correctly, because the list is empty and CreateWindowType builds all four. However, UpdateControll is now registered twice, and after three cycles four times. Each key press then runs SwitchWindowVisible once per registration in the same frame. Whether the second run is swallowed depends on whether HideOutWindow or ShowInWindow moves the phase away from Showed or Hided straight away. That is probably so, but it still has to be checked. Either way, piling up handlers for a single keyboard routine is wrong. I see no removal call on FrameCreator used anywhere in this class, so I am not going to guess one. A static flag that makes the registration happen once is enough, because UpdateControll always works against the current list through GetWindowByType and never captures a particular window.

For clearing the fields in DestructWindow, I considered switching on the window type and nulling the matching field. I prefer comparing references with the window that was just removed, in a small private helper. A field is only cleared if it really holds that instance. This stays correct even if a field and the list ever disagree. The helper runs after Destruct, so the order that the existing comment describes, removed from the list and then destructed, does not change, and the comment stays true.

DestroyAllWindows is simpler. After the list is cleared, none of the four windows exists, so all four fields are set to null explicitly. A later InitWindows fills them again through CreateWindowType, which assigns each field in its switch exactly as it does now. I keep the existing comment about destructing first and clearing afterwards, and I add one comment explaining the field reset.

ShowContextMenu needs to cope with the field being null. Before this change, a null field was only possible before InitWindows. Now it is the normal state after the menu is destroyed. I read the field into a local once. If the local is null, the method returns for both the hide branch and the show branch, since there is nothing to hide or to show. Otherwise the behaviour is identical to today. A null item hides the menu. A non-null item shows it with every selected or hovered item, so the existing comment about the item list stays accurate.

I leave HideWindow alone. Its comment already states that the window must exist, and it goes through the list, which is already correct after a destruct. Changing its contract is a separate decision from making the fields agree with the list.

One visible consequence for callers is that the tool selector panels reach ToolSelectorWindow through Instance. If one of them runs after its window is destroyed, it now fails on a null field instead of quietly operating on a destructed window. That is intentional, because the old behaviour hid a use of a dead object. In normal use those panels belong to the tool selector and run only while it exists. The class header comment also claims the fields give direct access to each concrete window. I will qualify that to "while it is registered" and mention the single handler registration, so the header matches the new behaviour.

The edge cases are all covered. DestructWindow for a type that is not registered does nothing, as before, because the helper only runs inside the non-null branch. DestroyAllWindows on an empty list still sets the already-null fields to null, which is harmless. Calling InitWindows twice without destroying anything in between creates nothing new, because CreateWindowType finds each type in the list. It also registers no second handler, because the flag is already set. The static constructor still builds the single instance, and the new flag simply starts false.

A test should check the following. After DestructWindow(ContexMenu), ContexMenuWindow is null, and ShowContextMenu with either a null or a non-null item returns without throwing. After CreateWindowType(ContexMenu), the field holds a fresh instance that differs from the destroyed one. After DestroyAllWindows, all four fields are null, and a following InitWindows sets all four again. Finally, the update handler is registered exactly once across any number of InitWindows calls. That last check could be done by pressing F1 once after two init cycles and confirming the help window changes phase a single time.

@@ -3,7 +3,8 @@
  * toggles them from the keyboard. InitWindows creates each window once through CreateWindowType
  * and hands UpdateControll to FrameCreator.AddNormal. The lookup helpers find a window by the type
  * it reports from GetWindowType, so a window can be found only after its Init has recorded that
- * type. The public fields give callers direct access to each concrete window.
+ * type. The public fields give callers direct access to each concrete window while it is
+ * registered; destroying a window clears its field, and the key handler is registered only once.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -37,6 +38,8 @@
 
 		private static readonly WindowsController _instance;
 
+		private static bool _updateRegistered;
+
 		public static WindowsController Instance
 		{
 			get
@@ -58,7 +61,13 @@
 			WindowsController.CreateWindowType(WindowsController.WindowTidE.ToolSelector);
 			WindowsController.CreateWindowType(WindowsController.WindowTidE.Information);
 			WindowsController.CreateWindowType(WindowsController.WindowTidE.ContexMenu);
-			FrameCreator.AddNormal(new Action(WindowsController.UpdateControll));
+			// The keyboard handler is registered only once, so building the windows again after
+			// DestroyAllWindows does not make every key press run the toggles several times.
+			if (!WindowsController._updateRegistered)
+			{
+				WindowsController._updateRegistered = true;
+				FrameCreator.AddNormal(new Action(WindowsController.UpdateControll));
+			}
 		}
 
 		public static void CreateWindowType(WindowsController.WindowTidE windowE)
@@ -93,14 +102,21 @@
 
 		public static void ShowContextMenu(Vector2 pos, WorkshopEditItem item)
 		{
+			ContexMenuWindow contexMenuWindow = WindowsController._instance.ContexMenuWindow;
+			// The menu window is gone after DestructWindow or DestroyAllWindows, and there is
+			// nothing to show or hide until CreateWindowType builds it again.
+			if (contexMenuWindow == null)
+			{
+				return;
+			}
 			if (item == null)
 			{
-				WindowsController._instance.ContexMenuWindow.HideOutWindow(null);
+				contexMenuWindow.HideOutWindow(null);
 				return;
 			}
 			// The menu gets every item that is selected or hovered, not just the item passed in;
 			// that item only decides between showing and hiding.
-			WindowsController._instance.ContexMenuWindow.UpdateAndShow(pos, (from e in WorkshopController.GetItemsList()
+			contexMenuWindow.UpdateAndShow(pos, (from e in WorkshopController.GetItemsList()
 			where e.GetData().IsSelected || e.GetData().IsHovered
 			select e).ToList<WorkshopEditItem>());
 		}
@@ -142,6 +158,29 @@
 				// find it and CreateWindowType could build it again.
 				WindowsController._instance._windowsList.Remove(windowBase);
 				windowBase.Destruct();
+				WindowsController.ForgetWindow(windowBase);
+			}
+		}
+
+		private static void ForgetWindow(WindowBase window)
+		{
+			// Only a field that still holds this very window is cleared, so callers can no longer
+			// reach a destructed window through the public fields.
+			if (WindowsController._instance.HelpWind == window)
+			{
+				WindowsController._instance.HelpWind = null;
+			}
+			if (WindowsController._instance.ToolSelectorWindow == window)
+			{
+				WindowsController._instance.ToolSelectorWindow = null;
+			}
+			if (WindowsController._instance.InformationWindow == window)
+			{
+				WindowsController._instance.InformationWindow = null;
+			}
+			if (WindowsController._instance.ContexMenuWindow == window)
+			{
+				WindowsController._instance.ContexMenuWindow = null;
 			}
 		}
 
@@ -177,6 +216,12 @@
 			// Each window is destructed first and the list is emptied afterwards, so the ForEach
 			// never runs over a list being changed.
 			WindowsController._instance._windowsList.Clear();
+			// The typed fields pointed at the windows just destructed; they are cleared so callers
+			// cannot reach a dead window, and the next InitWindows fills them with new ones.
+			WindowsController._instance.HelpWind = null;
+			WindowsController._instance.ToolSelectorWindow = null;
+			WindowsController._instance.InformationWindow = null;
+			WindowsController._instance.ContexMenuWindow = null;
 		}
 	}
 }
